In the beam concrete report, a beam that directly follows one with the same SerialNo is merged into that row even when it belongs to a different floor. The merged row shows only the first beam's floor, so the second floor's concrete appears under the wrong one. Beams on different floors should get separate rows, each under its own floor, so per-floor quantities can be trusted.

The beam loop decides whether a row opens a new output row by comparing its SerialNo with that of the row being built, and nothing else. The floor is read only inside the branch that opens a row, where it becomes StandardFloor. So when two neighbouring input rows carry the same SerialNo but different floors, the second never gets its floor read at all. It is folded into the first row, whose label stays what it was. This needs only the last beam of one floor and the first beam of the next to share a number, or floors that hold one beam each.

The floor has to be part of the group key, so I work out the label at the top of each iteration and compare it along with SerialNo. I compare the finished label, including the W that intBeamIsadd asks for, because that is what StandardFloor holds. Comparing the raw floor text against StandardFloor would fail on every row whenever intBeamIsadd is nonzero, and no spans would be merged. Building the label once also lets the branch that opens a row simply assign it. Keeping the previous floor in an extra variable would work too, but the current output row already carries the value, just as it does for SerialNo.

Take two adjacent rows, floor "1" with SerialNo "5" and floor "2" with SerialNo "5", and intBeamIsadd at zero. Today the second row fails the SerialNo test, so there is one output row, labelled "1". With the floor in the key, the second row opens its own output row, labelled "2", with its own ClassType and count. If intBeamIsadd is nonzero, the rows are labelled "1W" and "2W". Two rows that are both floor "1" and SerialNo "5" still merge, with or without the suffix.

Grouping still depends on input order. Rows of one beam that are split by another floor's rows come out as separate output rows, as already happens when another SerialNo falls between them. I prefer that to sorting here, since the output order would then change for every beam report whose rows are not already in sorted order. Each group is rounded to three decimals and passed to AddSumValue when it closes, so splitting a group means one more call. The grand total should stay the same apart from a possible rounding difference, since the row that opens a group has its volume rounded before it is multiplied by its count. The comments that describe grouping by SerialNo alone need to mention the floor as well.

A test should feed adjacent rows with equal SerialNo on two floors and expect two output rows with the right labels. It should also feed two rows on the same floor and expect one, and repeat both cases with intBeamIsadd nonzero, since the suffix is where a careless comparison would break merging. An empty floor text compares like any other label, so rows without a floor still group by SerialNo among themselves.

@@ -1,7 +1,7 @@
 /*
  * Builds a concrete volume grid for beams, columns or slabs from project rows. InitViewer creates
  * a typed BeamBetonDetail table and removes the columns the current ReportType does not use. Beam
- * rows are merged by consecutive SerialNo, while column and slab rows map one to one. Same-number
+ * rows are merged by consecutive floor and SerialNo; column and slab rows map one to one. Same-number
  * volumes go to AddSumValue, and the table is shown through CreateGrid on PlParent1, which the
  * constructor sets to the form itself. ConcreteGrade and intBeamIsadd are read from fields, so
  * they must hold the wanted values before InitViewer runs.
@@ -75,10 +75,21 @@
                         {
                             strBeamSerialNo = drProject["SerialNo"].ToString();
 
+                            // The label is built in full, W included, because it is compared with
+                            // the StandardFloor already stored in the current output row.
+                            string strBeamFloor = drProject[ReportTitle].ToString();
+                            if (intBeamIsadd != 0)
+                            {
+                                strBeamFloor += "W";
+                            }
+
                             // Grouping relies on input order: a new output row starts whenever
-                            // SerialNo differs from the previous row's. Rows with the same
-                            // SerialNo must therefore be adjacent, or they become separate rows.
-                            if (ConcreteDataRow == null || ConcreteDataRow.SerialNo != strBeamSerialNo)
+                            // the floor or SerialNo differs from the previous row's. The same
+                            // SerialNo on another floor is another beam. Rows of one beam must
+                            // therefore be adjacent, or they become separate rows.
+                            if (ConcreteDataRow == null
+                                || ConcreteDataRow.StandardFloor != strBeamFloor
+                                || ConcreteDataRow.SerialNo != strBeamSerialNo)
                             {
                                 // Before a new group starts, the previous one is rounded to three
                                 // decimals and its AllConcreteVolume goes to AddSumValue. A
@@ -91,14 +102,7 @@
                                 }
 
                                 ConcreteDataRow = entBetonDetail.NewBeamBetonDetailRow();
-                                if (intBeamIsadd == 0)
-                                {
-                                    ConcreteDataRow.StandardFloor = drProject[ReportTitle].ToString();
-                                }
-                                else
-                                {
-                                    ConcreteDataRow.StandardFloor = drProject[ReportTitle].ToString() + "W";
-                                }
+                                ConcreteDataRow.StandardFloor = strBeamFloor;
                                 ConcreteDataRow.SerialNo = drProject["SerialNo"].ToString();
                                 ConcreteDataRow.ClassType = drProject["ClassType"].ToString();
                                 // Count must be stored as int, and volume and sizes as double.
